The parser accepts a database-link name such as mv@remote as the name of the materialized view being created, although a new view is always local. Callers that validate scripts need a way to have such a name refused. Default parsing must stay as it is.

CreateMaterializedView reads the view name through the Name override, which tries AtDbLinkName first and only then the base rule. That suits references to existing objects. In this position, however, the name belongs to an object that the statement is about to create, and a link makes no sense there. Nothing at this call lets a caller ask for the stricter reading.

I add a public bool property, AcceptDbLinkInMaterializedViewName, which starts as true, and let it choose between Name and base.Name at this one call. Narrowing the Name override itself would be wrong, because CREATE statements, JSON table columns, PL/SQL expressions and many other rules read names through it. A constructor parameter would also work, but the constructor already takes two optional arguments, and a property leaves its signature alone. I prefer base.Name to testing the result for OraAtDbLinkName, because a plain name is then read by the same base rule that the override falls back to.

Take the name mv@remote. Under the present lines, x1 is the db-link name and parsing goes on. With the property left at true, the same call runs and gives the same result. With it set to false, AtDbLinkName is never tried. The base rule then probably reads only mv and leaves @remote behind, where neither a specification nor AS can match. TryRec is already true at that point, so the statement goes to recovery and does not simply return null. For a plain name such as mv, both settings should give the same node.

The comment at the top says db-link names are accepted wherever a name is read, so it has to mention the exception. A test should pin down mv and mv@remote under both settings. It should also check that a db-link name inside the view query still parses when the property is false, since only the view name is meant to be restricted. What recovery returns for the refused name still has to be checked, so that the test can assert it precisely.

@@ -4,7 +4,9 @@
  * saves a point before each sub-rule. It then commits the point and returns a node on success, or
  * rolls back and tries the next alternative on failure. CreateMaterializedView drives the others
  * in this order: start clause, name, a run of specification clauses, AS, then the query. The Name
- * override is reused wherever a name is read, so db-link names are accepted there too.
+ * override is reused wherever a name is read, so db-link names are accepted there too. The one
+ * exception is the name of the view being created, which AcceptDbLinkInMaterializedViewName can
+ * limit to the base rule.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     public partial class OraParser : SqlParser
     {
         /// <summary>
+        /// Whether the name of a materialized view being created may carry a db link. True by
+        /// default; when false, that name is read by the base rule only. Names in all other
+        /// places are not affected.
+        /// </summary>
+        public bool AcceptDbLinkInMaterializedViewName { get; set; } = true;
+
+        /// <summary>
         /// Reads a name, first as an AtDbLinkName and otherwise through the base rule; the db-link
         /// form wins whenever both could match.
         /// </summary>
@@ -92,9 +101,11 @@
                     // recovery is attempted instead of simply giving up.
                     TryRec = true;
                     c.c.Save();
-                    // This calls the Name override above, so a view name with a db link is tried
-                    // before a plain name.
-                    SqlName x1 = Name(c.c.CreateFragment());
+                    // The Name override above tries a view name with a db link before a plain
+                    // name; the base rule skips the db-link form.
+                    SqlName x1 = AcceptDbLinkInMaterializedViewName
+                        ? Name(c.c.CreateFragment())
+                        : base.Name(c.c.CreateFragment());
                     if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(x1))
                     {
                         c.c.Rollback();
